The prologue check accepts a native method whose own code later jumps back into the bytes that are about to be overwritten. A small leaf method with a tight loop can have its loop head at offset two. It passes today, and once its entry is replaced the loop lands in the middle of the new bytes, which can crash the process. Such a method should be refused, with a cause that gives the offset of the branch, whenever the branch can be found in the snapshot callers already pass. Other bodies and the existing causes should stay as they are.

The check answers one question: may the first six bytes of a method be replaced? As its header says, it decodes instructions until one ends at or past offset six and then stops. If every instruction up to there is harmless, the method falls out to a plain `return null`, which means accept. That makes sure the instructions themselves are acceptable, but it says nothing about who else jumps to them.

That is the gap. Overwriting is safe only if execution enters the region at its first byte. If a later instruction in the same method branches to offset two, three, four or five, it arrives in the middle of whatever now stands there. The processor then decodes garbage from the tail of the new bytes. A branch inside the region is already refused, but one that sits just behind it and points back is never looked at, because decoding has ended by then.

Small loops give this shape naturally. Take the bytes 33 C0, FF C0, 3B C1, 7C FA, C3. That is an `xor` at offset 0, an `inc` at 2, a `cmp` at 4, a `jl` at 6 and a `ret` at 8. The `xor`, `inc` and `cmp` are all on the allowed list and use general-purpose registers, and the `cmp` ends exactly at six, so the present code returns null. The `jl` ends at 8 and its displacement is minus six, so its target is offset 2, which is inside the bytes to be replaced. With the new search the result is `unsupported-native-prologue:branch-into-entry@6`.

The material needed to catch this is already at hand. The snapshot is 32 bytes and the decoder stands at the end of the last checked instruction when the first loop is done. I can let the same decoder carry on to the end of the snapshot and inspect only branches. The allow-list must not apply out there: those instructions are not moved or overwritten, so calls, vector code and returns are all fine. This is why I want a separate method, `BranchIntoOverwrite`, and not a longer main loop with its rules switched off halfway.

Enlarging the snapshot would find more distant loops, but I leave `SnapshotLength` alone. One caller sizes its buffer from that constant, so a bigger value would make it read further past the entry, and for a short method that probably means memory it has no claim to. The honest limit is that a branch more than 32 bytes in stays unseen. The header will say that only the rest of the snapshot is searched, so nobody takes a null as proof about the whole body.

The search needs a rule for where the method ends, since bytes after a `ret` may be padding or a neighbour. Stopping at the first return is too simple, though. Consider 33 C0, FF C1, 85 C9, 7F 01, C3, EB F7: the `jg` at 6 skips over the `ret` at 8 to a `jmp` at 9, and that `jmp` goes back to offset 2. Today this is accepted too. So I keep the furthest offset that a branch has named, and an instruction that ends the flow stops the search only when the decoder has passed that offset. Here the reach is 9 and the decoder is at 9 after the `ret`, so it goes on, and the cause ends in `@9`.

Backward targets need care with the arithmetic. Decoding starts at address zero, so a branch to something before the entry gives a huge unsigned target. For the range test that is harmless, as it is not below six. For the reach it would be fatal, because the search would then never stop at a return, so I convert the target to signed before taking the maximum. A negative value then simply loses.

Offset zero is deliberately not refused. A branch there lands on the first byte of the replacement, which is a proper instruction start, so it enters the hook again and does not run into half an instruction. That may call the hook more often than someone expects, but it does not corrupt execution, and refusing it would turn away methods that can be patched. An instruction that cannot be decoded ends the search with acceptance. Near byte 32 that is usually just an instruction cut in two, and rejecting it would turn away a great many sound methods.

The list of flow kinds that end a straight run currently lives in the switch, where those five kinds share `short-or-branch-native-body`. The search needs exactly the same list, so I move it to a small predicate, `EndsFlow`, and call it from both places. The test stands before the switch with the same returned text, and the conditional-branch and call cases keep their place after it, so those results do not move.

For callers, the signature and the meaning of null are the same. One of them combines the result with a further check through `??`, so a new non-null cause simply short-circuits that. The only thing they can notice is that some methods accepted before now come back with the new cause. It uses the usual `unsupported-native-prologue:` prefix and offset suffix, so anything that reads the prefix probably needs no attention, though code matching whole strings would still have to be checked.

Tests should pin both byte sequences above, padded to 32 bytes with CC, with their exact causes. Acceptance matters as much: a loop whose head lies at offset 7 must still give null, as must a branch to offset zero and a snapshot whose last instruction is truncated. I would also place a backward branch into the region after an unreached `ret`, to show that bytes beyond the end of the method do not cause a refusal.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the first six bytes of a native x64 method may be overwritten, by decoding a
- * 32-byte snapshot of its entry with Iced. Decoding stops at the first instruction that ends at or
- * past offset six, so the last instruction checked may run beyond that offset. The result is null
- * to accept, or a cause naming the mnemonic and start offset of the first failing instruction. A
- * 5-byte near jump followed by int3 padding is accepted at once.
+ * 32-byte snapshot of its entry with Iced. The full check stops at the first instruction that ends
+ * at or past offset six, so the last instruction checked may run beyond that offset. The rest of
+ * the snapshot is only searched for branches back into the six bytes; a branch further away is not
+ * seen. The result is null to accept, or a cause naming the mnemonic and start offset of the first
+ * failing instruction. A 5-byte near jump followed by int3 padding is accepted at once.
  */
 using Iced.Intel;
 
@@ -12,14 +13,15 @@
 /// <summary>
 /// Checks the first bytes of a native method before its entry is overwritten. The overwritten bytes
 /// may only hold a straight run of general-purpose integer instructions, or an existing near jump
-/// padded with <c>int3</c>.
+/// padded with <c>int3</c>. A straight run must also not be re-entered behind its first byte by a
+/// branch in the rest of the snapshot.
 /// </summary>
 internal static class HookPrologue
 {
     internal const int OverwriteLength = 6;
     /// <summary>
     /// Callers must pass exactly this many bytes, which leaves room to decode the last instruction
-    /// whole.
+    /// whole and to search the code behind it for branches back into the overwritten bytes.
     /// </summary>
     internal const int SnapshotLength = 32;
 
@@ -59,14 +61,12 @@
 
             // Any other control transfer inside the region is refused, including a near jump
             // without padding.
+            if (EndsFlow(instruction.FlowControl))
+            {
+                return "short-or-branch-native-body";
+            }
             switch (instruction.FlowControl)
             {
-                case FlowControl.UnconditionalBranch:
-                case FlowControl.IndirectBranch:
-                case FlowControl.Return:
-                case FlowControl.Interrupt:
-                case FlowControl.Exception:
-                    return "short-or-branch-native-body";
                 case FlowControl.ConditionalBranch:
                     return "unsupported-native-prologue:conditional-branch@" + at;
                 case FlowControl.Call:
@@ -95,7 +95,7 @@
                 return "unsupported-native-prologue:" + instruction.Mnemonic + "@" + at;
             }
         }
-        return null;
+        return BranchIntoOverwrite(decoder);
     }
 
     private static bool IsRelocatable(Mnemonic mnemonic)
@@ -105,4 +105,48 @@
             or Mnemonic.Nop or Mnemonic.Or or Mnemonic.Pop or Mnemonic.Push or Mnemonic.Sub
             or Mnemonic.Test or Mnemonic.Xchg or Mnemonic.Xor;
     }
+
+    /// <summary>
+    /// Searches the snapshot from the decoder's position for a branch that lands inside the
+    /// overwritten bytes. Offset zero is allowed, since the replacement starts there.
+    /// </summary>
+    private static string? BranchIntoOverwrite(Decoder decoder)
+    {
+        // Furthest offset named by a branch so far. Code up to there belongs to this body, even
+        // behind a return.
+        long reach = 0;
+        while (decoder.IP < SnapshotLength)
+        {
+            decoder.Decode(out Instruction instruction);
+            if (instruction.IsInvalid)
+            {
+                // Usually an instruction cut off by the end of the snapshot.
+                return null;
+            }
+
+            if (instruction.FlowControl is FlowControl.ConditionalBranch or FlowControl.UnconditionalBranch)
+            {
+                ulong target = instruction.NearBranchTarget;
+                if (target > 0 && target < OverwriteLength)
+                {
+                    return "unsupported-native-prologue:branch-into-entry@" + (decoder.IP - (uint)instruction.Length);
+                }
+                // A target before the entry wraps around; as a signed value it is negative.
+                reach = Math.Max(reach, unchecked((long)target));
+            }
+
+            if (EndsFlow(instruction.FlowControl) && (long)decoder.IP > reach)
+            {
+                return null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Whether execution never simply runs on to the next instruction.</summary>
+    private static bool EndsFlow(FlowControl flow)
+    {
+        return flow is FlowControl.UnconditionalBranch or FlowControl.IndirectBranch or FlowControl.Return
+            or FlowControl.Interrupt or FlowControl.Exception;
+    }
 }
